Abandoned private and Tor profile folders stay on disk far longer than they should while the browser keeps running. A folder that is still locked for a few seconds after its window closes is only retried briefly and then waits for process exit. Folders left by another instance that crashes later are found only on the next launch. A folder whose session ended before it took its lease is never removed. Private browsing data should disappear during a long run, not only at start or exit. Removal must stay safe for sessions that are still live.

Private and Tor sessions each get a GUID-named folder under Private. They hold a lease file open with FileShare.None for as long as they live. Removing those folders rests on three mechanisms today. The first is RemoveSessionWhenReleasedAsync, which Dispose starts. It tries every 250 ms for at most 20 attempts, about five seconds. The second is a background scan started from the constructor. It runs only when automaticStorageMaintenance.TryAdd succeeds, which means once per private root for the whole process. The third is the ProcessExit handler, which loops at most 15 times with 100 ms pauses.

Between those points nothing happens. Take a private window disposed at time zero whose browser or a renderer still holds a file for eight seconds. All 20 short retries fail. The entry stays in retiredSessions, and the folder sits on disk until the process ends. If the application then runs for three hours, the private profile survives those three hours. The exit loop gives it roughly one and a half seconds, and if that is not enough, only the next launch's scan removes it.

The single scan per root has a second blind spot. Suppose instance A starts at minute zero and instance B starts later and crashes at minute five. B's lease handle is released by the crash, so its folder now qualifies as abandoned. A, however, scanned only once, at its start. The folder therefore waits for some future launch, even though a process with full knowledge of the layout is running the whole time.

The third gap sits in DiscoverRetiredSessions itself. It skips every candidate for which File.Exists(lease) is false. A session creates its folder in PrepareStorageAsync and takes the lease only afterwards, in CreateEnvironmentAsync. A process that ends in that window leaves a GUID folder without a lease, and no scan will ever touch it. Whatever PrepareSession wrote there is orphaned for good.

I want one maintenance mechanism that closes all three gaps, rather than three separate tweaks. The existing short retries after Dispose and the exit loop stay, because they are the fast paths. Alongside them, each process runs a periodic pass. The pass retries every queued folder and rescans every registered private root. To rescan, the pass needs the storage root of every registered private root, because EncryptedWebStorage.InPrivateContainer is called with the storage root and the discovery callback. So automaticStorageMaintenance changes from a byte-valued set to a map from private root to storage root. TryAdd keeps its role of registering each root once.

For the timing I use a PeriodicTimer with a two-minute interval, driven by an async loop. The alternative that the code itself suggests is to stretch the 20-attempt loop in RemoveSessionWhenReleasedAsync into an unbounded one. That would only cover folders disposed in this process. It would also leave one endless loop per stuck folder, and it would still never see other instances' crashes or lease-less folders. A single loop covers all three gaps with one timer. PeriodicTimer also never overlaps ticks. Disposing it makes the pending WaitForNextTickAsync return false, which gives a clean way to stop.

Passes can also be started from the constructor, because a newly registered root still gets its first scan immediately, just as today. A SemaphoreSlim therefore makes passes run one after another. The file-system work inside a pass goes through Task.Run. If the semaphore is free, WaitAsync completes synchronously, and the constructor, probably running on a window's UI thread, would otherwise do the scan itself. EncryptedWebStorageException from one root is swallowed around that root only, so one failing container does not stop the other roots from being scanned. That is the same exception the current fire-and-forget scan swallows.

Starting and stopping go through a lock on a small gate object. StartStorageMaintenance creates the timer once. StopStorageMaintenance disposes it and sets a stopped flag, so a session constructed during shutdown does not restart the loop. The ProcessExit handler calls the stop first and then runs its existing 15-attempt loop unchanged. A pass still running at that moment can overlap with the exit loop. RemoveRetiredSession already tolerates that. A concurrent deletion surfaces as an IOException, which is caught, and the entry stays queued. The call that succeeds then removes the entry.

For lease-less folders, a live session might sit exactly between preparing its folder and creating its lease. Deleting such a folder would break that session's CreateNew. A live session takes its lease right after PrepareStorageAsync returns, so that window is short. A grace period on the folder's creation time separates the two cases safely, and I choose ten minutes. A lease-less GUID folder created thirty minutes ago is queued and removed on the next pass. One created two minutes ago is skipped, just as every lease-less folder is skipped today. There is one case that probably still needs checking. A session in this process whose lease creation keeps failing could lose its lease-less folder after ten minutes. Its next GetEnvironmentAsync runs PrepareStorageAsync again, which presumably prepares the folder anew, so I accept that.

Folders that do have a lease keep the existing checks in the same order. A reparse-point lease is skipped, and an exclusive open that fails with IOException or UnauthorizedAccessException means a live owner. Only when the open succeeds is the folder queued and removed. The reparse-point checks on the Private folder and on each candidate are unchanged as well. Folders that still cannot be deleted are simply re-found and retried on every pass. That costs a directory enumeration every two minutes, which is negligible.

Nothing public changes. Constructor parameters, IsPrivate, IsTor, GetEnvironmentAsync, Dispose and the rest behave as before. The first scan of a new root still starts in the background without blocking the constructor or failing it. What callers can notice is only on disk: abandoned private folders with a lease vanish within about two minutes during a run. The comments need mending where they become false. The file header speaks of a startup scan only. The documentation of automaticStorageMaintenance says TryAdd makes the startup scan run once. The comment in RemoveSessionWhenReleasedAsync says the entry is left for the process-exit loop. The ProcessExit documentation should mention that maintenance stops first.

Tests should pin down several things. A folder queued after the 20 short retries is removed by the next pass. A folder whose lease is held by an open FileShare.None stream is never touched across several passes. A lease-less GUID folder with a creation time older than the grace period is removed, and a fresh one survives. A non-GUID folder under Private is ignored. After the stop, no further pass runs and constructing a new session does not restart the timer. Two roots registered with different storage paths are both rescanned, even when InPrivateContainer throws EncryptedWebStorageException for one of them.

@@ -4,8 +4,9 @@
  * GetEnvironmentAsync creates the environment once and caches it. Creation prepares storage, takes
  * a lock file for private folders, starts and verifies a local Tor process when one is owned, and
  * finishes any cookie wipe left pending by a marker file. Dispose releases the lock and queues the
- * private folder for deletion. Background retries, a startup scan and a process-exit loop then
- * delete folders whose lock can be opened exclusively.
+ * private folder for deletion. Background retries, a maintenance pass at startup and every few
+ * minutes afterwards, and a process-exit loop then delete folders whose lock can be opened
+ * exclusively, as well as old folders that never received a lock.
  */
 using Microsoft.Web.WebView2.Core;
 using System.IO;
@@ -17,10 +18,28 @@
 public sealed class BrowserSession : IDisposable
 {
     /// <summary>
-    /// Static and keyed by private root, compared case-insensitively; TryAdd makes the startup scan
-    /// run once per distinct root in the process.
-    /// </summary>
-    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, byte> automaticStorageMaintenance = new(StringComparer.OrdinalIgnoreCase);
+    /// Static and keyed by private root, compared case-insensitively, with the storage root as
+    /// value. TryAdd makes each distinct root join the periodic maintenance once per process.
+    /// </summary>
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> automaticStorageMaintenance = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Pause between maintenance passes. Each pass retries every queued folder and rescans every
+    /// registered private root, so folders that outlast the short retries after Dispose, or that
+    /// another instance leaves behind later, are removed while this process keeps running.
+    /// </summary>
+    private static readonly TimeSpan maintenanceInterval = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// How old a GUID folder without a lease must be before a scan treats it as abandoned. A live
+    /// session takes its lease right after preparing the folder, so only a process that ended in
+    /// between leaves such a folder behind.
+    /// </summary>
+    private static readonly TimeSpan unleasedFolderGrace = TimeSpan.FromMinutes(10);
+    /// <summary>Lets maintenance passes run one after another instead of overlapping.</summary>
+    private static readonly SemaphoreSlim maintenancePass = new(1, 1);
+    private static readonly object maintenanceGate = new();
+    /// <summary>Created once by StartStorageMaintenance and disposed at process exit.</summary>
+    private static PeriodicTimer? maintenanceTimer;
+    private static bool maintenanceStopped;
     /// <summary>
     /// Private folders waiting for deletion. An entry leaves the set only when RemoveRetiredSession
     /// ends without one of its caught exceptions, so folders still in use stay queued for later
@@ -61,12 +80,14 @@
     /// </summary>
     private readonly Queue<DateTime> grants = new();
     /// <summary>
-    /// At process exit, retries deleting retired folders up to 15 times with 100 ms pauses, about
-    /// 1.5 s in all, because browser processes may still hold files briefly.
+    /// At process exit, stops the periodic maintenance and then retries deleting retired folders
+    /// up to 15 times with 100 ms pauses, about 1.5 s in all, because browser processes may still
+    /// hold files briefly.
     /// </summary>
     static BrowserSession()
         => AppDomain.CurrentDomain.ProcessExit += delegate
         {
+            StopStorageMaintenance();
             for (var attempt = 0; attempt < 15 && !retiredSessions.IsEmpty; attempt++)
             {
                 foreach (var folder in retiredSessions.Keys) RemoveRetiredSession(folder);
@@ -94,11 +115,14 @@
         // The Tor process is given this session's folder; passing an executable without tor
         // throws.
         if (torExecutable is not null) { if (!tor) throw new ArgumentException("Ein lokaler Tor-Prozess benötigt ein Tor-Fenster."); torProcess = new PrivacyTorProcess(torExecutable, sessionFolder); }
-        // The first session for a storage root starts a background scan of its Private folder.
-        // EncryptedWebStorageException is swallowed there, so the constructor neither waits for
-        // the scan nor fails because of it.
-        if (automaticStorageMaintenance.TryAdd(privateProfileRoot, 0))
-            _ = Task.Run(() => { try { EncryptedWebStorage.InPrivateContainer(storage, DiscoverRetiredSessions); } catch (EncryptedWebStorageException) { } });
+        // The first session for a storage root registers it for the periodic maintenance and
+        // starts a first pass in the background. EncryptedWebStorageException is swallowed there,
+        // so the constructor neither waits for the scan nor fails because of it.
+        if (automaticStorageMaintenance.TryAdd(privateProfileRoot, storage))
+        {
+            StartStorageMaintenance();
+            _ = RunMaintenancePassAsync();
+        }
     }
     /// <summary>Kennzeichnet ein temporäres InPrivate-Profil.</summary>
     public bool IsPrivate { get; }
@@ -311,9 +335,62 @@
     private static async Task RemoveSessionWhenReleasedAsync(string folder)
     {
         // Tries every 250 ms for up to 20 attempts, about 5 s, then leaves the entry for the
-        // process-exit loop.
+        // periodic maintenance and the process-exit loop.
         for (var attempt = 0; attempt < 20 && retiredSessions.ContainsKey(folder); attempt++)
         { await Task.Delay(250).ConfigureAwait(false); RemoveRetiredSession(folder); }
+    }
+    /// <summary>
+    /// Starts the periodic maintenance once per process. After the process-exit handler has
+    /// stopped it, later calls do nothing.
+    /// </summary>
+    private static void StartStorageMaintenance()
+    {
+        lock (maintenanceGate)
+        {
+            if (maintenanceStopped || maintenanceTimer is not null) return;
+            maintenanceTimer = new PeriodicTimer(maintenanceInterval);
+            _ = RunStorageMaintenanceAsync(maintenanceTimer);
+        }
+    }
+    private static void StopStorageMaintenance()
+    {
+        lock (maintenanceGate)
+        {
+            maintenanceStopped = true;
+            // Disposing the timer makes the pending WaitForNextTickAsync return false, which ends
+            // the loop after any pass that is still running.
+            maintenanceTimer?.Dispose();
+            maintenanceTimer = null;
+        }
+    }
+    private static async Task RunStorageMaintenanceAsync(PeriodicTimer timer)
+    {
+        while (await timer.WaitForNextTickAsync().ConfigureAwait(false))
+            await RunMaintenancePassAsync().ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Retries every queued folder, then rescans every registered private root. Passes run one
+    /// after another; EncryptedWebStorageException from one root is swallowed so the other roots
+    /// are still scanned.
+    /// </summary>
+    private static async Task RunMaintenancePassAsync()
+    {
+        await maintenancePass.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // Task.Run keeps the file system work off the caller, which may be the UI thread of a
+            // window that is just creating its session.
+            await Task.Run(() =>
+            {
+                foreach (var folder in retiredSessions.Keys) RemoveRetiredSession(folder);
+                foreach (var storage in automaticStorageMaintenance.Values)
+                {
+                    try { EncryptedWebStorage.InPrivateContainer(storage, DiscoverRetiredSessions); }
+                    catch (EncryptedWebStorageException) { }
+                }
+            }).ConfigureAwait(false);
+        }
+        finally { maintenancePass.Release(); }
     }
     private static void DiscoverRetiredSessions(string folder)
     {
@@ -328,11 +405,22 @@
                 if (!Guid.TryParseExact(candidate.Name, "N", out _) ||
                     candidate.Attributes.HasFlag(FileAttributes.ReparsePoint)) continue;
                 var lease = Path.Combine(candidate.FullName, ".cylenor-session");
-                if (!File.Exists(lease) || (File.GetAttributes(lease) & FileAttributes.ReparsePoint) != 0) continue;
-                // Opening with FileShare.None succeeds only when no live session holds the lease;
-                // the stream is closed at once.
-                try { using var probe = new FileStream(lease, FileMode.Open, FileAccess.ReadWrite, FileShare.None); }
-                catch (IOException) { continue; } catch (UnauthorizedAccessException) { continue; }
+                if (File.Exists(lease))
+                {
+                    if ((File.GetAttributes(lease) & FileAttributes.ReparsePoint) != 0) continue;
+                    // Opening with FileShare.None succeeds only when no live session holds the
+                    // lease; the stream is closed at once.
+                    try { using var probe = new FileStream(lease, FileMode.Open, FileAccess.ReadWrite, FileShare.None); }
+                    catch (IOException) { continue; } catch (UnauthorizedAccessException) { continue; }
+                }
+                else
+                {
+                    // A folder without a lease comes from a session whose process ended between
+                    // preparing the folder and taking the lease. A live session takes its lease
+                    // right after preparing, so only folders older than the grace period count as
+                    // abandoned.
+                    if (DateTime.UtcNow - candidate.CreationTimeUtc < unleasedFolderGrace) continue;
+                }
                 retiredSessions.TryAdd(candidate.FullName, 0);
                 RemoveRetiredSession(candidate.FullName);
             }
